The wait state around the earliest-date lookup does not follow the lookups themselves. If the page passes a procedure list that cannot be parsed, the form is left disabled with a wait cursor for good, and the user can neither correct the choice nor close the window normally. If the page starts a second lookup before the first has answered, the form becomes usable again as soon as either one finishes. The form should be blocked exactly while at least one lookup is running. Returned ids, page callbacks and the parsing error should stay as they are.

GetEarliestDate begins by calling ChangeCursorWhileLoading with the wait cursor and false, which disables the form. Only after that does it deserialize the procedure list. The one thing that undoes the disabling is the continuation attached to the lookup task, and that task does not exist yet at this point. So the form is blocked on the strength of a continuation that may never be attached.

Take the argument ["abc"]. The text is valid JSON, but "abc" is not a Guid, so DeserializeObject throws. Today Enabled is already false by then, the exception leaves the method, no task is started, and nothing sets Enabled back to true. A disabled window ignores the mouse, its title bar included, so the user is stuck with a wait cursor over a dialog that is waiting for nothing. With parsing placed first, the same argument throws the same exception, but Enabled and Cursor have not been touched.

The second fault is in how the state is restored. Each continuation posts ChangeCursorWhileLoading with the default cursor and true, without asking whether another lookup is still running. Disabling the form stops user input but not page script, so a second call can arrive while the first is in progress. The method hands back a task id precisely so that the page can match answers to requests, which suggests that several outstanding requests are meant to be possible.

Say lookup A starts and then lookup B, and A finishes first. Today Enabled goes false, false again, then true when A ends, although B is still working; B's end then sets true once more. The user could act on a period that B is about to change. With a count of unfinished lookups the values are 1, 2, 1, 0, and the form is enabled only at the last step. If B finishes first the sequence is the same, so completion order does not matter.

I therefore want a small counter on the form, raised when a lookup starts and lowered when one ends, with the visible state changing only on the move from zero to one and from one to zero. ChangeCursorWhileLoading can stay as it is: it already does the right thing with the values it is given, and the mistake lies in when it is called. Two short private methods that own the counter keep that decision in one place.

One alternative is to wrap the deserialization in a try block and restore the form on failure. That cures the stuck dialog, but it would enable the form while an earlier valid lookup is still running, which is the second fault again. Parsing before anything is disabled needs no recovery path at all. Another alternative is to refuse a second call while one is pending, but the page would then need a new kind of answer to understand, and the id it gets back today would change meaning.

Threading needs a check. GetEarliestDate already sets Cursor and Enabled directly, so it has to be running on the UI thread, and raising the counter there is as safe as what it does now. The continuation runs on a pool thread, so the decrement must not happen in it directly; it goes through the same BeginInvoke that carries the restore today. With both sides on one thread, a plain int is enough and no lock or Interlocked call is needed.

Order towards the page also matters. The restore is posted before the success or fail script is, and I keep it that way. When the page hears about a lookup, that lookup is already counted off, so if the callback starts a new one the count goes up from the correct value. A faulted task, or one that yields a default DateTime, passes through the same posted step before the fail call, so a failed lookup releases its share of the wait just as a successful one does.

If the form is disposed before the lookup answers, the existing IsDisposed check skips the post and the counter stays above zero. That is harmless, because the counter belongs to the instance, and the controller creates a new FormExportProps for its export and reads Logs from that one. Nothing in the constructor or in Logs is affected, so that caller gets what it gets today.

A test should pin three things. A malformed list throws and leaves Enabled true. A malformed list passed while a valid lookup is pending throws and leaves Enabled false until that lookup ends. Two overlapping lookups keep Enabled false after the first finishes, in either order, and set it to true after the second, including when one of them faults. Holding the lookups open in such a test probably needs a controller whose GetEarliestLogDate can be made to wait; whether it can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * COM-visible form's public methods as its script object. GetData gives the page the procedure
  * list and a default period of the last seven days as JSON. GetEarliestDate looks up a date on a
  * pool thread and answers later through window.externalObj success/fail callbacks keyed by task
- * id. OkForm filters logs through the controller, stores them for Logs, and closes with OK when
+ * id; the form stays disabled until every such lookup has finished. OkForm filters logs through
+ * the controller, stores them for Logs, and closes with OK when
  * any rows remain. Only the constructor taking a controller sets the controller these methods rely
  * on.
  */
@@ -39,6 +40,10 @@
 
         private UserActionLogController controller;
         private IEnumerable<LogsRow> logs;
+        // How many earliest-date lookups have been started and have not finished yet. The form is
+        // disabled while this is above zero. It is read and written on the UI thread only, so it
+        // needs no lock.
+        private int pendingLookups;
         /// <summary>
         /// The deferred query stored by OkForm, or null before OkForm runs.
         /// </summary>
@@ -79,22 +84,31 @@
             return JsonConvert.SerializeObject(exportModel, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Starts a lookup of the earliest log date and returns its task id at once. Several
+        /// lookups may be pending together; the form is enabled again when the last one finishes.
+        /// A list that cannot be parsed throws and leaves the state of the form as it was.
+        /// </summary>
         public string GetEarliestDate(string procedureGuidsListJson)
         {
-            // Shows a wait cursor and disables the form until the continuation restores them.
-            ChangeCursorWhileLoading(Cursors.WaitCursor, false);
-
+            // The list is parsed before the form is disabled: if parsing throws, no continuation
+            // follows that could enable the form again.
             List<Guid> procedureGuids = JsonConvert.DeserializeObject<List<Guid>>(procedureGuidsListJson);
+
+            // Shows a wait cursor and disables the form until the last pending lookup finishes.
+            BeginLookup();
 
             // The lookup runs on a pool thread, and the task id is returned at once so the page
             // can match the later success or fail call to this request.
             Task<DateTime> task = Task.Run(() => controller.GetEarliestLogDate(DB.g_Connection, procedureGuids));
             task.ContinueWith(
                 t => {
-                    // Cursor and Enabled are set on the UI thread, marshalled from this pool thread.
+                    // The lookup is counted off on the UI thread, marshalled from this pool thread.
+                    // This is posted before the success or fail call, so the page is called back
+                    // when its own lookup no longer holds the form disabled.
                     if (!IsDisposed)
                     {
-                        BeginInvoke(new Action(() => ChangeCursorWhileLoading(Cursors.Default, true)));
+                        BeginInvoke(new Action(EndLookup));
                     }
                     if (!t.IsFaulted)
                     {
@@ -157,6 +171,32 @@
 
         private delegate void ScriptCallback(string script, params object[] args);
 
+        /// <summary>
+        /// Counts a lookup as started. The first pending lookup disables the form. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void BeginLookup()
+        {
+            pendingLookups++;
+            if (pendingLookups == 1)
+            {
+                ChangeCursorWhileLoading(Cursors.WaitCursor, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts a lookup as finished, whatever its outcome. The last pending lookup enables the
+        /// form again. Call it on the UI thread.
+        /// </summary>
+        private void EndLookup()
+        {
+            pendingLookups--;
+            if (pendingLookups == 0)
+            {
+                ChangeCursorWhileLoading(Cursors.Default, true);
+            }
+        }
+
         private void ChangeCursorWhileLoading(Cursor cursor, bool state)
         {
             if (this != null)
